Reading a tower configuration repeats the same loop for every list of sub-messages: floors, challenges, rank rewards and rank display rules on the config, then pass rewards, first-pass rewards and NPC infos on each floor. That makes seven copies, and each has to save the field number at the right moment and balance its sub-item start and end by itself. A slip in one would break only that list and be easy to miss. Please have those rules stated and maintained once for all seven lists. Results, element order, appending to existing lists and the wire format must stay exactly as they are.

The readers for TowerConfig and Floor handle a list of sub-messages in the same way each time. They take the existing list or create one, save reader.FieldNumber, and then loop: start a sub-item, call the Read overload for the element type with a null target, end the sub-item, add the item, and ask TryReadFieldHeader whether the next header carries the same number. That loop is written out for floors, challenges, rankRewards and rankShowRules, and again for passReward, firstPassReward and npcInfos.

Nothing in those loops is wrong today. The weakness is that three rules which matter for correctness have seven homes. The field number must be saved before the first element is read, every StartSubItem must be closed by its own EndSubItem, and the item goes into the list only after the sub-item is closed. The floors case carries comments explaining this, while the other six copies have the code without the explanation. Someone working on the NPC infos would have no hint of why fieldNumber3 exists.

The copies really differ in only two things: which list receives the items and which Read overload builds an element. Even the numbering of the fieldNumber locals is incidental, because each is assigned and used only within its own case. So I want one generic method that takes the list, the element reader and the ProtoReader, and owns the whole loop. I call it ReadRepeatedSubItems and put it directly before the TowerConfig reader, which is its first user.

I pass the element reader as a Func<T, ProtoReader, T>, since that is the shape of the Read overloads being called: a target that may be null, the reader, and the resulting object. Each case then hands over Read as a method group. T is settled by the list argument, so for challenges it becomes ClientServerCommon.TowerConfig.Challenge, and the compiler picks the overload taking that type. That is the same overload the present cast of null selects, so the cast has no further job at these places.

An alternative is a separate helper per element type. It would avoid the delegate, but there are six element types across the seven lists, with only Reward used twice, so I would trade seven loops for six. Another option is to keep the loop in each case and move only the start, read and end steps out. That leaves the field-number handling duplicated, and that is the subtler half of the problem.

The null-or-create step stays in the cases. An expression such as obj.floors ?? (obj.floors = new List<ClientServerCommon.TowerConfig.Floor>()) has to name the member it assigns, and moving it would need a setter delegate or a return value assigned back. Keeping it there also leaves the order of work alone: the list exists on the object before the first element is read, just as now. For the helper's parameter I choose ICollection<T>, because Add is the only thing the loop asks of the list.

The saved field number deserves care. Reading an element moves the reader through that element's own headers, so reader.FieldNumber after the first item cannot be relied on to name the outer field. The helper therefore copies it into a local before the loop, as each case does now. Being a local of the call, it is also safe when calls nest. While floors are read under field 1, a floor's NPC infos are read under field 5 by an inner call with its own saved number, and the outer call still asks for 1 when the inner one has returned.

Take an object whose floors list already holds 2 entries and a message with 3 consecutive field-1 records. Today the case reuses the list, fieldNumber1 is 1, the body runs three times, and the list ends with 5 entries, the new ones last and in wire order. With the helper, fieldNumber is 1, the body runs three times against the same list instance, and the result is again 5 entries in the same order.

The second input I check is a floor whose records arrive as field 3, field 4, field 3. Today the first record gives passReward one item, TryReadFieldHeader(3) declines the field-4 header, and continue goes back to the surrounding loop. Field 4 then gives firstPassReward one item, and the last record appends to the passReward list that already exists. The outcome is two pass rewards and one first-pass reward. The helper returns at the same points and continue still follows each call, so the counts come out as 2 and 1 again.

Failure behaves alike too. If an element's Read throws in the middle of an item, neither form reaches EndSubItem or Add for that item. The exception leaves through the reader, and the list keeps the elements finished before it. I deliberately add no try/finally around the pair, since closing a sub-item on a reader that has just failed would be a change of behaviour, and nothing here asks for one.

There is a small cost. Each run of records may allocate one delegate for the method group, and each element is read through a delegate call instead of a direct one. This is configuration data, where building the elements themselves probably costs far more, so I accept it. I constrain T to class, which lets the helper pass a plain null, and that agrees with the present code, where null is cast to each of the element types.

Outside these cases little should move. I know that other parts of this partial class call Read directly, for instance with a null Reward, and the overloads keep their names and signatures, so those calls compile and resolve as before. The helper is private and its name is distinct from Read, so it does not join that overload set. I still have to check that no other part of the class already declares a method with this name.

The writing side probably has a similar repetition, but I leave it alone. It works with a writer and no field-number peeking, so it would need a different helper, and keeping this to reading makes equivalence easy to judge. The explanatory comments from the floors case move into the helper, where they apply to all seven lists, and the note about appending rather than replacing stays beside the floors list it describes.

A test should pin the equivalence rather than the helper itself. I would round-trip a TowerConfig with at least two entries in each of the four config lists, and two entries in each of the three floor lists, checking counts and order. Two entries matter because a single one never takes the repeat branch of the loop. Beyond that I would read the interleaved 3, 4, 3 floor from a handmade message, and merge into an object with floors already present to confirm the 2 plus 3 case. The tests already build this model alongside three others, so a shared case could probably compare them as well.

@@ -442,6 +442,32 @@
     }
 
     /// <summary>
+    /// Reads the sub-message at the current field header, and every directly following one with the
+    /// same field number, and appends each result to list in wire order. readItem is the Read
+    /// overload of the element type. The reader is left at the first header that carries another
+    /// number, or at the end of the enclosing message, so the caller's loop can carry on from there.
+    /// </summary>
+    private static void ReadRepeatedSubItems<T>(ICollection<T> list, Func<T, ProtoReader, T> readItem, ProtoReader reader)
+        where T : class
+    {
+        // The field number is saved before any element is read, because reading an element moves the
+        // reader through that element's own headers. TryReadFieldHeader then consumes the following
+        // headers that repeat the saved number.
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            var token = ProtoReader.StartSubItem(reader);
+            // Null is passed so that each element is a fresh object built by its own Read.
+            var item = readItem(null, reader);
+            // This closes the sub-item opened just above and returns the reader to the enclosing
+            // message's level. The pairing must stay balanced.
+            ProtoReader.EndSubItem(token, reader);
+            list.Add(item);
+        }
+        while (reader.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
     /// Fills obj, or a new TowerConfig when obj is null, from the current message or sub-item. The
     /// list fields accumulate, and the scalar fields take the last value read.
     /// </summary>
@@ -462,23 +488,8 @@
                     // An existing list is reused and appended to, not replaced. For example,
                     // merging 3 wire floors into an object that already holds 2 gives 5 floors.
                     var floors = obj.floors ?? (obj.floors = new List<ClientServerCommon.TowerConfig.Floor>());
-                    // The current field number is saved so TryReadFieldHeader can consume the
-                    // following headers that repeat it. A run of consecutive floors is read in
-                    // this one loop.
-                    int fieldNumber1 = reader.FieldNumber;
-                    do
-                    {
-                        var list = floors;
-                        var token1 = ProtoReader.StartSubItem(reader);
-                        // Null is passed so that each element is a fresh Floor built by Floor's
-                        // Read.
-                        var item = ClientCommon_c1.Read((ClientServerCommon.TowerConfig.Floor) null, reader);
-                        // This closes the sub-item opened just above and returns the reader to
-                        // this message's level. The pairing must stay balanced.
-                        ProtoReader.EndSubItem(token1, reader);
-                        list.Add(item);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber1));
+                    // A run of consecutive floors is read in this one call.
+                    ReadRepeatedSubItems(floors, Read, reader);
                     continue;
                 case 2:
                     if (obj == null)
@@ -489,16 +500,7 @@
                     }
                     // Challenges follow the same append-to-existing-list rule as floors.
                     var challenges = obj.challenges ?? (obj.challenges = new List<ClientServerCommon.TowerConfig.Challenge>());
-                    int fieldNumber2 = reader.FieldNumber;
-                    do
-                    {
-                        var list = challenges;
-                        var token1 = ProtoReader.StartSubItem(reader);
-                        var item = ClientCommon_c1.Read((ClientServerCommon.TowerConfig.Challenge) null, reader);
-                        ProtoReader.EndSubItem(token1, reader);
-                        list.Add(item);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber2));
+                    ReadRepeatedSubItems(challenges, Read, reader);
                     continue;
                 case 3:
                     if (obj == null)
@@ -530,16 +532,7 @@
                     }
                     // Rank rewards accumulate into the existing list in wire order.
                     var rankRewards = obj.rankRewards ?? (obj.rankRewards = new List<ClientServerCommon.TowerConfig.RankReward>());
-                    int fieldNumber3 = reader.FieldNumber;
-                    do
-                    {
-                        var list = rankRewards;
-                        var token1 = ProtoReader.StartSubItem(reader);
-                        var item = ClientCommon_c1.Read((ClientServerCommon.TowerConfig.RankReward) null, reader);
-                        ProtoReader.EndSubItem(token1, reader);
-                        list.Add(item);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber3));
+                    ReadRepeatedSubItems(rankRewards, Read, reader);
                     continue;
                 case 6:
                     if (obj == null)
@@ -550,16 +543,7 @@
                     }
                     // Rank display rules accumulate the same way under field 6.
                     var rankShowRules = obj.rankShowRules ?? (obj.rankShowRules = new List<ClientServerCommon.TowerConfig.RankShowRule>());
-                    int fieldNumber4 = reader.FieldNumber;
-                    do
-                    {
-                        var list = rankShowRules;
-                        var token1 = ProtoReader.StartSubItem(reader);
-                        var item = ClientCommon_c1.Read((ClientServerCommon.TowerConfig.RankShowRule) null, reader);
-                        ProtoReader.EndSubItem(token1, reader);
-                        list.Add(item);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber4));
+                    ReadRepeatedSubItems(rankShowRules, Read, reader);
                     continue;
                 case 7:
                     if (obj == null)
@@ -729,16 +713,7 @@
                     }
                     // Pass rewards append to any existing list, one Reward per field-3 record.
                     var passReward = obj.passReward ?? (obj.passReward = new List<ClientServerCommon.Reward>());
-                    int fieldNumber1 = reader.FieldNumber;
-                    do
-                    {
-                        var list = passReward;
-                        var token1 = ProtoReader.StartSubItem(reader);
-                        var item = ClientCommon_c1.Read((ClientServerCommon.Reward) null, reader);
-                        ProtoReader.EndSubItem(token1, reader);
-                        list.Add(item);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber1));
+                    ReadRepeatedSubItems(passReward, Read, reader);
                     continue;
                 case 4:
                     if (obj == null)
@@ -750,16 +725,7 @@
                     // First-pass rewards collect separately under field 4, even though the element
                     // type is the same as for pass rewards.
                     var firstPassReward = obj.firstPassReward ?? (obj.firstPassReward = new List<ClientServerCommon.Reward>());
-                    int fieldNumber2 = reader.FieldNumber;
-                    do
-                    {
-                        var list = firstPassReward;
-                        var token1 = ProtoReader.StartSubItem(reader);
-                        var item = ClientCommon_c1.Read((ClientServerCommon.Reward) null, reader);
-                        ProtoReader.EndSubItem(token1, reader);
-                        list.Add(item);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber2));
+                    ReadRepeatedSubItems(firstPassReward, Read, reader);
                     continue;
                 case 5:
                     if (obj == null)
@@ -771,16 +737,7 @@
                     // Each field-5 record becomes one NpcInfo, read through its own Read overload
                     // inside a balanced sub-item.
                     var npcInfos = obj.npcInfos ?? (obj.npcInfos = new List<ClientServerCommon.TowerConfig.NpcInfo>());
-                    int fieldNumber3 = reader.FieldNumber;
-                    do
-                    {
-                        var list = npcInfos;
-                        var token1 = ProtoReader.StartSubItem(reader);
-                        var item = ClientCommon_c1.Read((ClientServerCommon.TowerConfig.NpcInfo) null, reader);
-                        ProtoReader.EndSubItem(token1, reader);
-                        list.Add(item);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber3));
+                    ReadRepeatedSubItems(npcInfos, Read, reader);
                     continue;
                 default:
                     if (obj == null)
